When the typed position cannot be used, pressing the recenter or create waypoint button in the recenter form silently does nothing, so the user cannot tell that the press was refused. It should return them to the position text, ready to be retyped.

Both click handlers act only when mPositionParseSuccess is true and mPositionTag is non-null and valid. When any of those fails, the handler simply falls out of the if. The press has no effect there, and nothing in either handler tells a refused press from one that worked. HandleBindingComplete clears the flag when the completion state is Exception, so a simple typing mistake is enough to get here.

The useful response is to put the user back where the mistake can be fixed: focus on mPositionText with its whole content selected, so the next keystroke replaces it. I prefer this to disabling the buttons from HandleBindingComplete. A binding completion probably arrives only when the text is pushed to the tag, so a disabled button could still reflect the previous text while a correction is being typed. A message box would add another thing to dismiss, plus a new text to localise. Both handlers refuse for the same reasons, so they share one small helper and cannot drift apart.

Take the text "abc", assuming the converter rejects it. The completion state is Exception and mPositionParseSuccess becomes false. At present, pressing either button does nothing further. With the change, the text box takes the focus with "abc" selected, and neither CreateWaypointAt nor CenterMapAt is called. With a text that parses to a valid position, the condition holds and the same Module1 call is made as today, with the focus left alone by this code. A null or invalid tag takes the refusal path too, even if the flag is true.

Two comments say that nothing happens on a refusal, and they have to be corrected. The typed text must be kept, because a one-character slip is easier to repair than to retype. A test should pin down, for each button, that a refused press leaves the text unchanged, fully selected and focused, and that an accepted press still performs its action. The focus part needs the form to be really shown. I assume it stays open after a press, which should be checked for the recenter button.

@@ -378,12 +378,15 @@
     /// </summary>
     unsafe void HandleCreateWaypointClick(object sender, System.EventArgs e)
     {
-      // Nothing happens unless the last binding completed without an exception and the tag holds a
-      // valid position.
+      // No waypoint is made unless the last binding completed without an exception and the tag
+      // holds a valid position. Otherwise the user is sent back to the text.
       if (mPositionParseSuccess && mPositionTag != null && mPositionTag.IsValid) {
         geo.Position_t lPosition;
         Module1.CreateWaypointAt(mPositionTag[&lPosition]);
       }
+      else {
+        ReturnToPositionText();
+      }
     }
 
     /// <summary>
@@ -395,12 +398,25 @@
         geo.Position_t lPosition;
         Module1.CenterMapAt(mPositionTag[&lPosition]);
       }
+      else {
+        ReturnToPositionText();
+      }
+    }
+
+    /// <summary>
+    /// Called when a button refuses the position. The text is kept but selected, so it can be
+    /// corrected or typed over at once.
+    /// </summary>
+    void ReturnToPositionText()
+    {
+      mPositionText.Focus();
+      mPositionText.SelectAll();
     }
 
     void HandleBindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
     {
       // A failed parse, or a completion while hidden, counts as failure. For example, unparsable
-      // text gives Exception, and then both buttons do nothing.
+      // text gives Exception, and then both buttons only lead back to the text.
       if (e.BindingCompleteState == BindingCompleteState.Exception || Visible == false) {
         mPositionParseSuccess = false;
       }
